The painter always writes every pixel it is given: each span, colour run and composited row goes to the target exactly as long as the caller asked. A caller that only wants to refresh part of the surface has to cut spans, colours, coverage and source rows itself. Let a caller restrict painting to a rectangle in the target's own coordinates, and lift that restriction again. The restriction must apply equally to all three kinds of painting, with colours, coverage, source pixels and mask still lined up. Without a restriction, painting must stay as it is today.

All three painting methods do the same thing at heart. They turn a target position into a byte offset, (y - Y1) * Width + (x - X1) times 3, and pass it to currentGenerator.DeleteBookmark along with a length and some source data. The length goes through untouched: span.optionsHandle in PrintResource, length in AllocateContext and width in LoadView. Nothing on that route can say that only part of the surface should be painted, so a partial repaint is left to whoever builds the spans and runs.

Doing that outside is awkward, because each method carries different companion data. Cutting a colour run on its left means moving colorOffset and coverageOffset together. Cutting a composited surface means moving the source column and the mask column by the same amount, and leaving out rows without losing track of which mask row belongs to which source row. This class already holds all of those offsets in one place, so the restriction belongs here.

I want a rectangle with inclusive left and top and exclusive right and bottom, in the coordinates callers already use for x, y, destX and destY. Four plain integers are enough. They avoid depending on whatever type Bounds has, of which these methods only read X1 and Y1. Taking the right and bottom edges instead of a width and height also means no additions when the rectangle is stored. An empty or inverted rectangle simply lets nothing through, which is the natural reading and needs no special error.

The core is one private helper that takes a run's x, y and length, shortens the length, reports how many pixels fall off on the left, and says whether anything remains. Each method then moves its own offsets by that count. I considered setting coverage to zero outside the rectangle, which would leave the offsets alone, but it means copying coverage for every run and still blending pixels that cannot change. I also considered giving the three overrides extra parameters, but their signatures come from the base class, and a setting on the painter leaves those calls as they are.

With no rectangle set, the helper has to answer yes at once and leave the length alone. That is why I use an explicit flag and not a huge default rectangle. With a huge default, a run of length zero would start being dropped instead of handed on, and x + length would be compared against an extreme limit for no reason. With the flag off, the count of dropped pixels is 0, so every offset and length passed on equals the present one.

Take a colour run at x 5, y 4 with length 10, on a target with Width 100 and X1 and Y1 both 0. Today the offset is (400 + 5) * 3 = 1215 and ten pixels are blended from colorOffset and coverageOffset. With columns 8 to 11 allowed, so left 8 and right 12, and row 4 inside, three pixels drop off on the left and the length becomes 12 - 5 - 3 = 4. The offset is then (400 + 8) * 3 = 1224, and both colours and coverage start three entries further on.

LoadView needs the most care. Suppose a source of width 50 with zero bounds is drawn from column 0 at destX 20, destY 10, through a mask, onto the same target. For y 2, today's destination offset is (1200 + 20) * 3 = 3660, the source offset is 100 * 4 = 400 and the mask index is 100. With left 30 and right 60, and row 12 allowed, ten columns drop off and thirty remain. The three values become 3690, 440 and 110. A row outside the rectangle is skipped with y still counting, so later rows keep their own source and mask rows.

When there is no mask, the index moves from 0 to 10 within the all-255 row. The dropped count plus the remaining length never exceeds width, so it reads no further along that row than today. The comment saying every row reads from its start does need correcting. The scratch buffer comment changes too: AllocateContext unpacks only what survives trimming, so a run longer than 16384 pixels now fits if the part kept is short enough. An over-long run with no rectangle set is no better off than before, and I leave that alone.

One assumption matters: coverage must hold one byte per pixel, so that moving its index by the dropped count is right. LoadView's mask stride is the source width, and AllocateContext passes coverage in the same argument position, so this is very likely true there. For PrintResource, I infer that parentFilter indexed from span.handlerToken works the same way, and that should be checked against the code that fills the spans.

Tests should pin the boundaries: a run ending exactly at the right edge is kept whole, one starting there paints nothing, and row bottom paints nothing while bottom - 1 does. A run overhanging both sides should use distinct colours and coverage, so that a misaligned offset shows. LoadView should be covered both with and without a mask. Finally, setting a rectangle, lifting it and painting again should give the same bytes as a painter that never had one.

@@ -4,7 +4,8 @@
  * and coverage. AllocateContext first unpacks packed int colours into four-byte groups in the
  * pixel scratch buffer. LoadView composites rows of a four-byte-per-pixel source through an
  * optional flat gray mask. Every destination offset is the pixel index (y - Y1) * Width + (x -
- * X1), multiplied by 3.
+ * X1), multiplied by 3. An optional paint window trims all three to a rectangle; x is then the
+ * first column that is kept.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,9 +14,11 @@
     class ProcessList : SymbolCollection
     {
         PdfByteRenderingSurface BlendTarget;
+        bool windowSet;
+        int windowLeft, windowTop, windowRight, windowBottom;
         /// <summary>
-        /// Scratch space for 16384 pixels of four bytes each, so AllocateContext runs longer than
-        /// that would index past it.
+        /// Scratch space for 16384 pixels of four bytes each, so AllocateContext runs still longer
+        /// than that after trimming to the paint window would index past it.
         /// </summary>
         byte[] pixel;
         const int MaxLength = 16384;
@@ -26,6 +29,41 @@
             pixel = new byte[MaxLength * 4];
         }
 
+        /// <summary>
+        /// Limits painting to columns left to right - 1 and rows top to bottom - 1, in the
+        /// coordinates of the target's Bounds. An empty window paints nothing.
+        /// </summary>
+        internal void SetPaintWindow(int left, int top, int right, int bottom)
+        {
+            windowLeft = left;
+            windowTop = top;
+            windowRight = right;
+            windowBottom = bottom;
+            windowSet = true;
+        }
+
+        internal void ClearPaintWindow()
+        {
+            windowSet = false;
+        }
+
+        // Shortens the run to the paint window. skipped is the number of pixels dropped on the
+        // left; the result is false when nothing is left to paint.
+        bool TrimRun(int x, int y, ref int length, out int skipped)
+        {
+            skipped = 0;
+            if (!windowSet)
+                return true;
+            if (y < windowTop || y >= windowBottom)
+                return false;
+            if (x < windowLeft)
+                skipped = windowLeft - x;
+            if (x + length > windowRight)
+                length = windowRight - x;
+            length -= skipped;
+            return length > 0;
+        }
+
         internal override void PrintResource(StreamHelper graphicsItem)
         {
             int scanlineNumber = graphicsItem.PublishFunction;
@@ -34,14 +72,25 @@
             for (int x = 1; x <= destEndX; x++)
             {
                 OptionsProvider span = graphicsItem.propStoreHandle[x];
+                int length = span.optionsHandle;
+                int skipped;
+                if (!TrimRun(span.activeCancel, scanlineNumber, ref length, out skipped))
+                    continue;
                 // Example: scanline 4, Y1 0, Width 100, x 10 and X1 0 give (400 + 10) * 3 = 1230.
-                currentGenerator.DeleteBookmark(BlendTarget.Bitmap, ((scanlineNumber - BlendTarget.Bounds.Y1) * BlendTarget.Width + (span.activeCancel - BlendTarget.Bounds.X1)) * 3,
-                    span.optionsHandle, graphicsItem.childUserData, graphicsItem.parentFilter, span.handlerToken);
+                currentGenerator.DeleteBookmark(BlendTarget.Bitmap, ((scanlineNumber - BlendTarget.Bounds.Y1) * BlendTarget.Width + (span.activeCancel + skipped - BlendTarget.Bounds.X1)) * 3,
+                    length, graphicsItem.childUserData, graphicsItem.parentFilter, span.handlerToken + skipped);
             }
         }
 
         internal override void AllocateContext(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            int skipped;
+            if (!TrimRun(x, y, ref length, out skipped))
+                return;
+            x += skipped;
+            colorOffset += skipped;
+            coverageOffset += skipped;
+
             // Bits 16-23 go to byte 0, bits 8-15 to byte 1, bits 0-7 to byte 2 and bits 24-31 to
             // byte 3 of each group. The buffer is then read from offset 0.
             for (int count = 0; count < length; count++)
@@ -65,7 +114,8 @@
             byte[] mask;
 
             // Without a mask, maskStride 0 and sourceIndex 0 make every row read one all-255 row
-            // from its start. With a mask, row y starts at y * source width + sourceX.
+            // from its start. With a mask, row y starts at y * source width + sourceX. Columns
+            // that the paint window drops on the left are added to either start.
             if (maskSurface == null)
             {
                 maskStart = 0;
@@ -82,10 +132,14 @@
 
             for (int y = 0; y < height; y++)
             {
+                int rowLength = width;
+                int skipped;
+                if (!TrimRun(destX, y + destY, ref rowLength, out skipped))
+                    continue;
                 // Unlike the destination, the source offset multiplies by 4 and makes the column
                 // relative to the source's Bounds.X1.
-                currentGenerator.DeleteBookmark(BlendTarget.Bitmap, ((y + destY - BlendTarget.Bounds.Y1) * BlendTarget.Width + (destX - BlendTarget.Bounds.X1)) * 3, width, 
-                    sourceBitmap, ((y + sourceY - sourceSurface.Bounds.Y1) * sourceSurface.Width + (sourceX - sourceSurface.Bounds.X1)) * 4, mask, y * maskStride + sourceIndex);
+                currentGenerator.DeleteBookmark(BlendTarget.Bitmap, ((y + destY - BlendTarget.Bounds.Y1) * BlendTarget.Width + (destX + skipped - BlendTarget.Bounds.X1)) * 3, rowLength,
+                    sourceBitmap, ((y + sourceY - sourceSurface.Bounds.Y1) * sourceSurface.Width + (sourceX + skipped - sourceSurface.Bounds.X1)) * 4, mask, y * maskStride + sourceIndex + skipped);
             }
         }
     }
